When a compatibility check is under way, the screen gives no sign of it. The text area keeps whatever it showed before, the button stays pressable so a second check can start on top of the first, and a check that fails leaves the old text standing as if it were current.

Please make the screen say that a check is running, keep the button from starting another until it ends, and show how many seconds the check took. A check that breaks off should say so. When location services are off, everything should behave as it does today.

The click handler goes straight from the location service test to awaiting `Get_Current_Location`, and only touches `tv_text` once that call has returned. A position fix can take a while, probably longest on exactly the weak devices this screen is meant to judge, and nothing on the screen changes during that wait. A user who sees no reaction will naturally press again, and since `btn_edit` is never disabled in the handler, each press starts another fetch. The results then land in whatever order the fetches finish.

The failure case is worse. The catch block is empty, so an exception from the fetch leaves `tv_text` untouched. After an earlier good check, the screen goes on displaying the earlier coordinates with nothing to tell them apart from a fresh answer. A null location ends the same way: the line that builds the text reads `_myLocation._latitude` before the null comparison below it, so it throws and the handler finishes silently.

I want a check to have a visible start and a visible end. Two small methods do this: `Show_Check_Started` disables the button, writes a waiting text and restarts a stopwatch, and `Show_Check_Finished` stops the stopwatch, enables the button and writes the result followed by the seconds taken. The duration belongs here because a device that needs forty seconds for a fix and one that needs two currently look identical, although that difference matters to somebody asking whether a phone is suitable.

The start goes after the location service test, not at the top of the handler. With the service off no fetch happens, so there is nothing to time, and the present behaviour of showing the message and returning with the text area left alone is right. Starting earlier would mean wiping a previous result and then having to put it back.

I considered a finally block that always enables the button, but it does not settle what the text should say, and it would also run on the early return. The stopwatch already knows whether a check is open, so the catch asks `check_watch.IsRunning`. If it is true, the fetch or the building of the text failed, and the screen gets a text saying the check could not be completed. If it is false, either the service test threw before a check began, or a message form threw after the result was written. In both cases the text on the screen should stay, and the exception is swallowed as it is now. A separate boolean would only duplicate that state.

Take a fetch that returns after 3.2 seconds with sub area "Block C". Today the text ends at "Sub Area : Block C", and the old text stands until then. With the change the screen first reads "Checking your location. Please wait...", then shows the same fields followed by "Time taken : 3.2 seconds". Now take a fetch that throws after 10 seconds. Today nothing changes at all; afterwards the text reads "The check could not be completed. Please try again." with "Time taken : 10.0 seconds" below it, and the button works again.

The verdict is not part of this. The comparison of `_longitude` with "0" and the message forms keep their conditions and wording, and they still appear after the text is filled. I write the stopwatch type with its full namespace because importing `System.Diagnostics` could bring in a second type called `Activity` on some framework versions and make the base class name ambiguous. The summary comment on the handler says the catch swallows exceptions, which is no longer the whole story, so it needs rewording.

A test should pin down four paths: a normal fetch ends with the button enabled and a time line; a throwing fetch and a null location both end with the failure text and the button enabled; the button is disabled while the fetch is pending; and with the service off neither the text nor the button changes. The duration itself should only be checked for its format, since its value varies.

@@ -24,6 +24,9 @@
         #region Global Variable
         Button btn_edit;
         TextView tv_text;
+        // Runs exactly while a check is under way, so IsRunning also tells whether one is open.
+        // Written in full: importing System.Diagnostics could make the name Activity ambiguous.
+        System.Diagnostics.Stopwatch check_watch = new System.Diagnostics.Stopwatch();
         #endregion
         #region ON Create ***********************
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// An async void handler, so exceptions would not reach the caller; the catch swallows
-        /// them.
+        /// An async void handler, so exceptions would not reach the caller. The catch reports a
+        /// check that broke off in the text view and swallows anything thrown outside a running
+        /// check.
         /// </summary>
         private async void btn_edit_Click(object sender, EventArgs e)
         {
@@ -66,8 +70,9 @@
                     new MyMessageForm().Information_Message(this, "Please turn on your location service.");
                     return;
                 }
+                Show_Check_Started();
                 BO.LT_Location_BO _myLocation = await new GoogleMap_Utility().Get_Current_Location();
-                tv_text.Text = "Latitude : " + _myLocation._latitude + "\nLongitude : " + _myLocation._longitude + "\nCountry : " + _myLocation._country + "\nDivision : " + _myLocation._division + "\nDistrict : " + _myLocation._district + "\nThana : " + _myLocation._thana + "\nArea : " + _myLocation._area + "\nSub Area : " + _myLocation._sub_area;
+                Show_Check_Finished("Latitude : " + _myLocation._latitude + "\nLongitude : " + _myLocation._longitude + "\nCountry : " + _myLocation._country + "\nDivision : " + _myLocation._division + "\nDistrict : " + _myLocation._district + "\nThana : " + _myLocation._thana + "\nArea : " + _myLocation._area + "\nSub Area : " + _myLocation._sub_area);
                 // Longitude is compared as a string, so only exactly "0" counts as no fix; "0.0"
                 // would be reported as compatible.
                 if (_myLocation != null && _myLocation._longitude != "0")
@@ -81,7 +86,34 @@
             }
             catch (Exception ex)
             {
+                // A result that is already on the screen must not be overwritten.
+                if (check_watch.IsRunning)
+                {
+                    Show_Check_Finished("The check could not be completed. Please try again.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens a check: the screen says that it is running, and the button cannot start a
+        /// second one meanwhile.
+        /// </summary>
+        private void Show_Check_Started()
+        {
+            btn_edit.Enabled = false;
+            tv_text.Text = "Checking your location. Please wait...";
+            check_watch.Restart();
+        }
+
+        /// <summary>
+        /// Closes the running check: shows its outcome with the time it took and releases the
+        /// button.
+        /// </summary>
+        private void Show_Check_Finished(string result)
+        {
+            check_watch.Stop();
+            btn_edit.Enabled = true;
+            tv_text.Text = result + "\nTime taken : " + check_watch.Elapsed.TotalSeconds.ToString("0.0") + " seconds";
         }
 
 
